The end of a session can only be entered as a clock time, so someone booked for five and a half hours has to work it out by hand. Let the end field also accept a length counted from the start, such as +5 or +5:30, for anything under 24 hours. The message for an unusable end should mention this form. Clock times and a blank end keep working.

The end field knows two cases today. Blank text leaves endTime at null, and anything else must pass TryParseTime, which accepts only h:mm and hh:mm. If I type +5:30, the leading plus matches neither pattern, so the message box says the end must be in HH:mm format and the handler returns. The need is real for a booking agreed by length, because the user has to do the sum, often across midnight, before filling in the dialog.

I want the plus sign to be what marks a length. A bare 5:30 already parses as half past five in the morning, so reading it as a duration would change what existing input means. No text starting with a plus gets through the present patterns, so the new form takes over only input that is refused now. That also rules out loosening TryParseTime itself: the start time goes through a clock-time check too, and a relative start makes no sense. A separate parser beside it, with the same trimming, exact patterns and culture, keeps the two meanings apart.

The length is tried first, and the existing non-blank check becomes the alternative. With a start of 22:00, +5:30 gives 03:30 on the following day, because adding to the full start moment carries the date along. It therefore needs nothing from the clock-time path. I add the length to a DateTimeOffset and convert back to local time, instead of adding it to a plain DateTime, so that five hours remain five real hours on a night when the clocks change; on such a night the wall-clock end shifts by an hour, which is right for a length.

The limits follow from the patterns. The hour part of a TimeSpan pattern stops at 23, so +23:59 is the longest length and +24 is refused. +0 would match, but a session that ends the moment it starts is useless, so the parser also demands a positive value. +5:3 fails because minutes need two digits, just as they do for clock times. All of these fall through to TryParseTime, fail there as well, and reach the message box, whose text has to name the new form or nobody would learn of it. Blank text matches no length pattern and still leaves the end null.

The main window reads SessionInfo only after ShowDialog returns true, and it still receives an ordinary end value, so nothing should have to change there. A test should pin +5, +05 and +5:30 as accepted, +0, +24, +5:3 and a lone plus as refused, and 05:30 as still a clock time. One case should start late in the evening to check the date, and another should span a clock change in a time zone that has one.

@@ -43,11 +43,19 @@
         }
 
         DateTimeOffset? endTime = null;
-        if (!string.IsNullOrWhiteSpace(EndTimeText.Text))
+        if (TryParseDuration(EndTimeText.Text, out var duration))
+        {
+            // A length is added to the full start moment, so it crosses midnight by itself: start
+            // 22:00 and +5:30 give an end of 03:30 on the next day. Adding to the DateTimeOffset
+            // keeps the length exact on a night when the clocks change.
+            var start = new DateTimeOffset(eventDate.Date.Add(startTime));
+            endTime = start.Add(duration).ToLocalTime();
+        }
+        else if (!string.IsNullOrWhiteSpace(EndTimeText.Text))
         {
             if (!TryParseTime(EndTimeText.Text, out var endClock))
             {
-                MessageBox.Show(this, "Das Ende muss im Format HH:mm angegeben werden.", "DJ-Play 4.0", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(this, "Das Ende muss im Format HH:mm oder als Dauer wie +5:30 angegeben werden.", "DJ-Play 4.0", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -84,6 +92,20 @@
         => TimeSpan.TryParseExact(value.Trim(), ["h\\:mm", "hh\\:mm"], System.Globalization.CultureInfo.CurrentCulture, out time);
 
     /// <summary>
+    /// Reads an end given as a length from the start: a plus sign, then one- or two-digit hours
+    /// with optional two-digit minutes, so +5 and +5:30 parse but 5:30 does not. The plus sign
+    /// keeps lengths apart from clock times. Lengths run from one minute to 23:59; +0 and +24 are
+    /// rejected.
+    /// </summary>
+    private static bool TryParseDuration(string value, out TimeSpan duration)
+        => TimeSpan.TryParseExact(
+                value.Trim(),
+                ["\\+h", "\\+hh", "\\+h\\:mm", "\\+hh\\:mm"],
+                System.Globalization.CultureInfo.CurrentCulture,
+                out duration)
+            && duration > TimeSpan.Zero;
+
+    /// <summary>
     /// Trims the text and turns a blank field into null.
     /// </summary>
     private static string? EmptyToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
